The carrier settings panel does not cope with being resized or shown with a larger font. The support text has a fixed height, so it is cut off once a narrower panel makes it wrap further. The instruction line never wraps and runs off the right edge. With a larger font the support text also spreads over the button. Both texts should always be fully readable and clear of the button, with the panel growing taller when needed and returning afterwards. On a very narrow panel the button should move below the text. At normal size the arrangement should stay the same.

The panel does one piece of layout work today. OnResize calls the base method and then sets additionalSupportLabel.Width to Width minus labelStartLocation, which is 110. At a width of 610 that gives 500, and since the label starts at 7 it ends at 507, exactly where the button starts. That is right for one axis, at one font size, and nothing else follows from a resize.

The first gap is vertical. The support label starts at 38 and is 59 high, so it ends at 97 whatever its width. Narrowing it makes the text wrap onto more lines, but the label never gets taller, so the surplus lines are simply not drawn. The customer sees a sentence that stops partway, with no hint that there is more.

The second gap is the instruction label. It has AutoSize on and no maximum width, so it takes one line as long as its text. On a panel narrower than that line the end of it falls outside the panel. Wrapping it is not enough by itself, because the row underneath has a fixed top of 38 and a second heading line would run into it.

The third gap is the constant. The panel uses AutoScaleMode.Font, so the framework multiplies the positions and sizes of the controls when the font differs from the 6 by 13 design font. The 110 in OnResize is a plain pixel count and is not multiplied. The sum that meets the button exactly at design size therefore misses it at any other size.

Take a font that scales everything by one and a half. A 610 panel becomes 915 wide, the button starts at about 760 and the label at about 10. A resize under the present line sets the label width to 915 minus 110, which is 805, so the label ends near 815 and lies across some 55 pixels of the button. If I measure from the label's left edge to the button's left edge instead, the width is about 750 and the label ends where the button begins.

That comparison also picks the approach: derive widths from where the controls actually are, not from a second copy of the design numbers. Scaling the constant would mend the overlap but leave two sources of truth. A table layout container would handle the wrapping too, but it would replace the whole arrangement and probably shift things by a few pixels at normal size, which I want to avoid.

The timing matters as well. While the framework scales a container, the container probably gets its new size before its children do, so work done in OnResize can measure children that are still unscaled. OnLayout runs once the scaling has finished, and its base call applies the anchors, so the button is at its final horizontal position by the time I read Left. I move the work there and drop the OnResize override.

Both labels then get their height from GetPreferredSize at the width they are allowed, through one small helper. For this the instruction label has to stop sizing itself, so its AutoSize goes off and it gets the panel width less its left margin on both sides. The second row starts at 38 scaled to the font, or just below the instruction text if that reaches further down. The scale comes from AutoScaleDimensions, which holds the font size the children have already been scaled to, divided by the design height of 13.

For a concrete unscaled case, take a panel 400 wide and 97 high whose support text needs 75 pixels at the resulting width. Today the label is 290 wide and 59 high, ends at 97 and loses the last 16 pixels of text. With the new code the button starts at 297, so the label is still 290 wide, but it is 75 high and, with a one-line heading, ends at 113, and the panel becomes 113 high. Back at 610 the label is 500 wide as before and the panel returns to 97, provided the text fits in 59 pixels there.

Growing must not trample a height that the host has chosen. I keep two numbers: the height last assigned from outside, and the height this panel last settled on. If the current Height differs from the second, somebody else has set it, and it becomes the new assigned height. The panel then takes the larger of the assigned height and what the content needs. A host that gives 200 keeps 200, and a panel that grew on its own shrinks back once there is room again.

Very narrow panels need their own rule, since text squeezed beside the button would turn into a tall column of single words. When less than twice the button's width is left, the support text takes the full width and the button goes below it. With the 90-wide button the limit is 180, which a panel reaches below 290. At 280 the present code leaves the label 170 wide; the new code gives it 266 and puts the button underneath. The same minimum keeps the measured width from reaching zero or going negative, where GetPreferredSize would treat it as unlimited.

One interaction is easy to miss. Setting Height inside OnLayout can make a scrolling host show its scroll bar and narrow this panel at once, while the panel's own layout is suspended, so that change would go unanswered. I compare the width before and after arranging and go through it once more if it moved. A single repeat is enough in practice, because a narrower panel only needs more height and so keeps the scroll bar, and it cannot loop.

For callers, the constructor and the handler registration keep their shape, so the settings form that creates the panel and calls AddChangedHandler, and the shipment type that creates one, compile and behave as they do now. The difference they can notice is that Height may rise above what they assigned. Whether each host moves the controls underneath when that happens still has to be checked; a host that docks or flows its contents probably does.

A test can build the panel without showing it and compare bounds. At 610 the support label should be 500 wide at top 38 with the button on the same row. At 400 each label should be at least as high as its preferred height for its width, and the panel should reach the bottom of the support label. At 280 the button's top should be below that label. Going to 400 and back should restore the first height, and a height of 200 set by the host should survive. With a larger font the support label should never end to the right of the button's left edge while the two share a row.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size panel whose button opens the settings form keyed by ShipmentTypeCode.Ups as a
- * dialog owned by this panel. The form is resolved inside a lifetime scope that is disposed as
- * soon as the call returns. Afterwards the button marks UPS as configured and raises the handlers
- * registered through AddChangedHandler. It does this without checking how the form was closed.
- * OnResize keeps the support label sized to the panel.
+ * Shows a panel whose button opens the carrier's settings form as a dialog owned by this panel.
+ * The form is resolved inside a lifetime scope that is disposed as soon as the call returns.
+ * Afterwards the button marks the carrier as configured and raises the handlers registered through
+ * AddChangedHandler. It does this without checking how the form was closed.
+ * OnLayout wraps both labels to the panel, moves the button below the text when the panel is very
+ * narrow, and makes the panel taller when the text needs more room than the host assigned.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,20 @@
     {
         EventHandler loadChange;
         /// <summary>
-        /// Horizontal space kept free beside the support label: 610 minus 110 gives a 500-wide
-        /// label.
-        /// </summary>
-        const int labelStartLocation = 110;
+        /// Top of the row that holds the support label and the button, in design units
+        /// </summary>
+        const int supportRowTop = 38;
+
+        /// <summary>
+        /// Height of the font that the design units are based on
+        /// </summary>
+        const float designFontHeight = 13f;
+
+        // The height last given to the panel from outside, which it never goes below
+        int assignedHeight;
+
+        // The height the panel last settled on itself. Any other height was set from outside.
+        int fittedHeight;
 
         private System.ComponentModel.IContainer components = null;
         private Button loadCustomerProfilesButton;
@@ -58,15 +69,73 @@
         }
 
         /// <summary>
-        /// When the control resizes, we need to ensure the label remains word-wrapped
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            // The label starts at x=7, so at width 610 it ends at 507, where the right-anchored
-            // button starts.
-            additionalSupportLabel.Width = Width - labelStartLocation;
+        /// When the control is laid out, we need to ensure the labels remain word-wrapped and
+        /// that nothing is cut off
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call applies the anchors, so the button is at its final horizontal position
+            // when the labels are measured against it.
+            base.OnLayout(e);
+
+            int arrangedWidth = Width;
+            ArrangeContents();
+
+            // Growing taller can make the host show a scroll bar, which narrows the panel while its
+            // own layout is suspended.
+            if (Width != arrangedWidth)
+            {
+                base.OnLayout(e);
+                ArrangeContents();
+            }
+        }
+
+        /// <summary>
+        /// Fit the labels to the panel, place the button and adjust the height to the contents
+        /// </summary>
+        private void ArrangeContents()
+        {
+            int gap = instructionLabel.Top;
+            int minimumTextWidth = loadCustomerProfilesButton.Width * 2;
+            int fullWidth = Math.Max(Width - 2 * instructionLabel.Left, minimumTextWidth);
+            int besideButtonWidth = loadCustomerProfilesButton.Left - additionalSupportLabel.Left;
+            bool buttonBelow = besideButtonWidth < minimumTextWidth;
+
+            FitLabel(instructionLabel, fullWidth);
+
+            int rowTop = Math.Max(ScaleToFont(supportRowTop), instructionLabel.Bottom + gap);
+            additionalSupportLabel.Top = rowTop;
+            FitLabel(additionalSupportLabel, buttonBelow ? fullWidth : besideButtonWidth);
+
+            loadCustomerProfilesButton.Top = buttonBelow ? additionalSupportLabel.Bottom + gap : rowTop;
+
+            int contentBottom = buttonBelow
+                ? loadCustomerProfilesButton.Bottom + gap
+                : Math.Max(additionalSupportLabel.Bottom, loadCustomerProfilesButton.Bottom);
+
+            if (Height != fittedHeight)
+            {
+                assignedHeight = Height;
+            }
+
+            fittedHeight = Math.Max(assignedHeight, contentBottom);
+            Height = fittedHeight;
+        }
+
+        /// <summary>
+        /// Give the label the width, and the height its wrapped text needs at that width
+        /// </summary>
+        private static void FitLabel(Label label, int width)
+        {
+            label.Size = new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Convert a vertical design value to the font the controls are currently scaled to
+        /// </summary>
+        private int ScaleToFont(int designValue)
+        {
+            return (int)Math.Round(designValue * AutoScaleDimensions.Height / designFontHeight);
         }
 
         /// <summary>
@@ -119,7 +188,7 @@
             SuspendLayout();
 
             loadCustomerProfilesButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            loadCustomerProfilesButton.Location = new Point(507, 38);
+            loadCustomerProfilesButton.Location = new Point(507, supportRowTop);
             loadCustomerProfilesButton.Name = ResourceLookup.CreateTimeout("", 9);
             loadCustomerProfilesButton.Size = new Size(90, 23);
             loadCustomerProfilesButton.TabIndex = 0;
@@ -127,7 +196,7 @@
             loadCustomerProfilesButton.UseVisualStyleBackColor = true;
             loadCustomerProfilesButton.Click += new EventHandler(OnLoadCustomerProfiles);
 
-            instructionLabel.AutoSize = true;
+            instructionLabel.AutoSize = false;
             instructionLabel.Font = new Font(ResourceLookup.CreateTimeout("", 9), 12.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             instructionLabel.Location = new Point(7, 5);
             instructionLabel.Name = ResourceLookup.CreateTimeout("", 9);
@@ -136,13 +205,13 @@
             instructionLabel.Text = Resources.LoadCustomerSettingsInstructions;
 
             additionalSupportLabel.Font = new Font(ResourceLookup.CreateTimeout("", 9), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            additionalSupportLabel.Location = new Point(7, 38);
+            additionalSupportLabel.Location = new Point(7, supportRowTop);
             additionalSupportLabel.Name = ResourceLookup.CreateTimeout("", 9);
             additionalSupportLabel.Size = new Size(450, 59);
             additionalSupportLabel.TabIndex = 2;
             additionalSupportLabel.Text = Resources.ProfileControlViewAdditionalInformation;
 
-            AutoScaleDimensions = new SizeF(6f, 13f);
+            AutoScaleDimensions = new SizeF(6f, designFontHeight);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(244, 244, 244);
             Controls.Add(additionalSupportLabel);
